ZSUserData can only send the fixed set of keys that are written out as fields. Some channels expect one or two additional values with the role or payment report, such as a server group or a promotion code. Today the only way to send such a value is to add a public field, which changes the payload for every channel. Callers should be able to attach their own string entries to a single report. Those entries must never override or duplicate a standard key, and an instance with no extras must serialise exactly as it does now.

Right now toJson builds a Dictionary<string,string> from the public fields. Each field is added once under its own name, and the dictionary goes to JsonExtensions.toJson. That makes 29 keys, from roleId through ip, and nothing else. ZSInterface.submitUserData passes that text to Dispatch as its second argument, after SdkFuncID.submitExtendData, so the native side sees exactly those 29 keys. No path exists for a value that has no field.

The obvious fix is to add another public field for each new value, but that has two costs. First, every instance then sends the key, whether or not the channel wants it. That is a payload change for all integrations, not only the one that asked. Second, the test suite compares typeof(ZSUserData).GetFields() names with the keys that were sent. So each public field is also tied to a permanent key in the payload. Extras have to live somewhere GetFields does not return, and the public default GetFields only lists public fields.

So I am adding a private Dictionary<string,string> named extraData, initialised where it is declared. I am not adding a line to the constructor, which already assigns every public field. The field initializer runs before the constructor body, so an instance built with new ZSUserData { ... }, as the example program does, also starts with an empty collection. Being private, the field does not appear in GetFields(), so the existing key comparison still holds for an instance with no extras.

Callers get three methods. setExtra(key, value) adds or replaces an entry. removeExtra(key) drops one entry. clearExtras() empties the collection, which helps a caller that reuses one instance for several reports. The payload is all strings, so values are strings, in line with how toJson already turns every number into text. A null value is stored as string.Empty. That follows the constructor's rule that text fields start as "" rather than null, and keeps null out of the JSON.

Collisions are the main edge case. toJson uses dict.Add, and its doc comment already says a duplicate key would throw. If setExtra accepted "roleId", toJson would throw an ArgumentException when it reached the extras, and the whole report would be lost. So setExtra refuses any key that matches a public field name, using typeof(ZSUserData).GetField(key) != null. The test already requires field names and standard keys to be the same strings, so this check stays in step if a field is ever added, with no second list to keep in sync. GetField is case-sensitive, so "RoleId" would be accepted as a separate key. That matches how the dictionary itself compares keys. An empty or null key is refused too, because a nameless entry cannot mean anything on the native side. setExtra returns false on refusal, so callers can tell when an entry was dropped without handling an exception. removeExtra also guards null, because Dictionary.Remove would throw ArgumentNullException for it.

In toJson, the extras go into the same dictionary after the ip entry and before the call to JsonExtensions.toJson. Because of the check in setExtra, the existing "each key is added once" promise still holds. I am updating that doc comment so it mentions extras and how they are ruled out as duplicates. I am also updating the class header comment and the constructor summary, since both describe the payload as the field set and nothing more. I will make no promise about where extras appear relative to each other, because a Dictionary does not guarantee enumeration order. A flat JSON object should not be order-dependent anyway.

Here is an example. Build an instance, set roleId to 7, and call setExtra("serverGroup", "3"). Today there is no such call, and toJson gives 29 keys including "roleId":"7". With the change it gives those same 29 keys plus "serverGroup":"3". If the caller then calls setExtra("roleId", "9"), the call returns false, roleId in the JSON stays "7", and toJson still does not throw. A call to setExtra("note", null) writes "note":"" into the JSON.

For an instance where setExtra is never called, extraData stays empty, the loop adds nothing, and the JSON is the same as today. The existing key-set test, submitUserData and the example program all keep their current behaviour. Nothing about Dispatch or the SdkFuncID used changes.

A new test should cover four cases. First, an extra key shows up in the sent keys alongside every field name. Second, setExtra returns false for a field name such as "ip" and for an empty key, and leaves the standard value unchanged. Third, a null value comes out as "". Fourth, after removeExtra or clearExtras, the sent keys go back to exactly the field names.

@@ -2,7 +2,8 @@
  * Holds role, account and payment details that ZSInterface.submitUserData sends to the native SDK
  * as the JSON text built by toJson. The constructor gives every field a known starting value, and
  * toJson turns each field into one string entry of a flat object, so the native side always
- * receives the full set of keys.
+ * receives the full set of keys. Callers may also attach extra string entries that have no field
+ * of their own; these are written next to the standard keys and can never replace one of them.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,9 +42,13 @@
     public double virtualMoneyEx;   //游戏币外汇充值额度（充值后角色实际增加的货币数量）
     public string ip;				//付费时用来计算价格的，最好提供付费的ip.
 
+    // Extra entries set through setExtra. Private, so it is not one of the public fields and
+    // never turns into a standard key by itself.
+    private Dictionary<string,string> extraData = new Dictionary<string,string>();
+
     /// <summary>
     /// Strings start as "" rather than null, so a freshly built instance writes "" for every text
-    /// key and numeric keys as "0".
+    /// key and numeric keys as "0", and carries no extra entries.
     /// </summary>
     public ZSUserData()
     {
@@ -79,9 +84,42 @@
     }
 
     /// <summary>
+    /// Sets an extra entry that toJson writes next to the standard keys, for values a channel
+    /// expects but that have no field here. Setting the same key again replaces its value, and a
+    /// null value is written as "". Empty keys and the name of any public field are refused, so an
+    /// extra entry can never hide or duplicate a standard key. Returns whether the entry was kept.
+    /// </summary>
+    public bool setExtra( string key, string value )
+    {
+        if ( string.IsNullOrEmpty( key ) || typeof( ZSUserData ).GetField( key ) != null )
+            return false;
+        extraData[key] = value == null ? string.Empty : value;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops one extra entry. Returns false if no entry with that key was set.
+    /// </summary>
+    public bool removeExtra( string key )
+    {
+        if ( string.IsNullOrEmpty( key ) )
+            return false;
+        return extraData.Remove( key );
+    }
+
+    /// <summary>
+    /// Drops every extra entry, so toJson writes only the standard keys again.
+    /// </summary>
+    public void clearExtras()
+    {
+        extraData.Clear();
+    }
+
+    /// <summary>
     /// Builds a flat JSON object in which every number is stored as text. Doubles use the invariant
-    /// culture, so 1.5 comes out as "1.5" in every locale. Each key is added once, and a
-    /// duplicate key would throw.
+    /// culture, so 1.5 comes out as "1.5" in every locale. Extra entries from setExtra follow the
+    /// standard keys, in no guaranteed order among themselves. Each key is added once, and a
+    /// duplicate key would throw; setExtra refuses field names, so extras cannot cause one.
     /// </summary>
     public string toJson()
     {
@@ -118,6 +156,9 @@
         dict.Add( "virtualMoney", virtualMoney.ToString(CultureInfo.InvariantCulture) );
         dict.Add( "virtualMoneyEx", virtualMoneyEx.ToString(CultureInfo.InvariantCulture) );
         dict.Add( "ip", ip.ToString() );
+        // Extra entries never share a name with a field, so Add cannot meet a duplicate here.
+        foreach ( KeyValuePair<string,string> pair in extraData )
+            dict.Add( pair.Key, pair.Value );
         // The returned text is what submitUserData passes to Dispatch as its single argument.
         return JsonExtensions.toJson( dict );
     }
